The toolbox context menu ignores where it was opened. Every command works on the category currently selected in the lower navigation bar, but the balls sit in a bar of their own. Right-clicking a ball and choosing a view mode therefore changes and saves the view of the players, markers or zones, and Add and Remove are aimed at the wrong list too. The menu should act on the list it was opened on, by mouse or keyboard, including whether Remove is offered. The balls' view mode should be remembered like the others. Existing saved view modes must keep working.

The toolbox holds four list views, filed in `hashListViews` under the keys "0", "2", "3" and "4" for players, markers, zones and balls. Three of them belong to categories of `navigationBar1`. The ball list does not: the comment in the Load handler speaks of a ball bar stacked at the top, with `navigationBar1` taking the remaining height. The two bars are on screen together, so the user can work in either one at any moment.

Every context menu handler finds its list with the same expression, `hashListViews[navigationBar1.SelectedCategory.Tag]`. That is a good answer while the menu can only be opened inside the selected category. It is wrong for the ball list, because nothing the user does there changes what `navigationBar1` has selected. The menu is probably attached to all four lists in the form's setup, so opening it over a ball sends each command to whichever list is open in the lower bar.

Take Zones as the selected category, and a user who right-clicks the ball list and picks Small Icons. Today the lookup uses "3", so the zone list switches to small icons and the text "2", the integer of `View.SmallIcon`, is saved under "ToolBox-LV-3". The ball list does not change. With the new lines the ball list is the target, its `View` changes, and "2" is saved under "ToolBox-LV-4". The zone list and its setting are left alone.

Remove is the more unpleasant case. `menuBarItem1_BeforePopup` decides whether to show the item from the selection in the lower list, and `menuButtonItemRemove_Activate` then works on that same selection. If a user-added player is selected and the menu is opened over the balls, Remove is offered and refers to the player, although the user is pointing at a ball. In the other direction, a user-added ball cannot be removed through its own menu at all. Both handlers have to agree on the list, and it has to be the one under the menu.

So the missing piece is a record of which list the menu belongs to. I keep that in a field, `oMenuListView`, and ask for it through one method, `GetMenuListView`, in place of the repeated lookup. With a single place giving the answer, the popup handler and the commands cannot drift apart.

There are two ways to reach a context menu. A right click presses the mouse on the list before the menu opens, so `MouseDown` tells me the target in time. The menu key goes to the control that has the focus, so `GotFocus` covers the keyboard. I listen to both. Relying on focus alone would probably work for the mouse as well, since a list view normally takes the focus when pressed, but the menu target should not depend on that detail.

The popup event might carry the control the menu was opened for in its arguments. I would rather not build on that, because nothing in this code uses such a member and it would have to be checked against the menu library. Plain Windows Forms events on the lists give the same information and are easy to raise from a test.

Another route is to special-case the balls, for instance by giving their list its own menu handlers. That would double five commands and the popup logic for one list, and any later list outside `navigationBar1` would need the same again. Tracking the target treats all four lists alike.

Hooking the events is one more thing each list needs at load, next to its `Tag` and its entry in the table. Today those are two separate groups of four statements, with each key written twice. I fold all of it into `RegisterListView`, called once per list in the same order as now. A list then cannot be in the table without also being tracked, and its `Tag` always equals its key.

That equality matters for the saved settings. The view handlers build the setting name from the selected category's tag, while the new code builds it from the list's own `Tag`. The comment in the Load handler says the keys equal the tags of the three lower categories, so players, markers and zones keep "ToolBox-LV-0", "ToolBox-LV-2" and "ToolBox-LV-3", with the same integer text as value. The only new name written is "ToolBox-LV-4". The restore code in `SetupToolBox` probably reads that name already, since it is described as restoring each list's saved mode; that is worth confirming.

The three view handlers differ only in the `View` member they apply, so once the target comes from one method there is no reason to keep three copies. `ApplyViewMode` sets the mode on the target list and saves it, and each handler becomes a single call. For Add, the switch that picks the item type has to follow the target as well, otherwise the dialog would open for the lower category even though the ball list was found. It now switches on `oListView.Tag`. A branch for "4" probably exists there already, and should be checked, because without one the dialog would keep its own defaults.

Before any list has been pressed or focused, `oMenuListView` is null. I keep the selected category as the answer for that moment, so a handler activated without prior interaction behaves as it does today, including the null result when the tag has no list. A stale target is not a practical worry: if the user focuses the ball list, switches the lower bar to Zones and then opens the menu there, the press on the zone list replaces the target first. Running a command does not clear the field either, so a second menu on the same list needs no new focus event.

Nothing changes for the rest of the program. The main window creates the form without arguments and sets `AppSettings` and `SportCtrl`, and an existing test finds the player list by the name "listViewPlayer"; the constructor, those properties and the control names all stay. The class comment and the summary on the popup handler describe the old rule, so both need new wording.

A test should load the form with Zones selected, give the ball list the press or the focus, activate Small Icons, and check that the ball list changed, that "ToolBox-LV-4" holds "2", and that the zone list kept its view. The same steps on the zone list should still write "ToolBox-LV-3". For Remove, the useful case is a user-added player selected below with no ball selected above: opening the menu on the balls must hide the item, and opening it on the players must show it.

@@ -3,9 +3,9 @@
  * item type, for dragging as copies onto other controls. On load, each list view is tied to a
  * string key that matches the Tag of its navigation category. SetupToolBox then rebuilds every
  * list from oSportCtrl.Info.Images and restores each list's saved view mode. The context menu acts
- * on the list of navigationBar1's selected category: it can change and save the view mode, add an
- * image through a dialog, or remove a user-added image, and the add and remove actions rebuild the
- * lists.
+ * on the list it was opened on, which for the balls is outside navigationBar1: it can change and
+ * save the view mode, add an image through a dialog, or remove a user-added image, and the add and
+ * remove actions rebuild the lists.
  */
 namespace peltevo.SportPro2
 {
@@ -40,6 +40,11 @@
     /// created in the Load handler, so SetupToolBox and the menu handlers rely on Load having run.
     /// </summary>
     private Hashtable hashListViews;
+    /// <summary>
+    /// The list view that was last pressed or focused, which is the one a context menu opens on;
+    /// null until the user has touched a list. Read it through GetMenuListView.
+    /// </summary>
+    private ListView oMenuListView = null;
     private MenuBar menuBarToolbox;
     private MenuBarItem menuBarItem1;
     private MenuButtonItem menuButtonItemAdd;
@@ -336,15 +341,10 @@
 			// equality.
 			hashListViews = new Hashtable();
 
-			listViewPlayer.Tag = "0";
-			listViewMarker.Tag = "2";
-			listViewZone.Tag = "3";
-			listViewBalls.Tag = "4";
-
-			hashListViews.Add("0",listViewPlayer);
-			hashListViews.Add("2",listViewMarker);
-			hashListViews.Add("3",listViewZone);
-			hashListViews.Add("4",listViewBalls);
+			RegisterListView("0", listViewPlayer);
+			RegisterListView("2", listViewMarker);
+			RegisterListView("3", listViewZone);
+			RegisterListView("4", listViewBalls);
 
       // Stacks the ball bar at the top and lets navigationBar1 take the remaining height; with a
       // height of 470 and a ball bar of 80, navigationBar1 starts at y=80 and is 390 high.
@@ -448,6 +448,43 @@
       }
     }
     
+    /// <summary>
+    /// Ties a list view to its key and tracks when it becomes the list that a context menu would
+    /// open on.
+    /// </summary>
+    private void RegisterListView(string sKey, ListView oListView)
+    {
+      oListView.Tag = sKey;
+      hashListViews.Add(sKey, oListView);
+
+      // A right click presses the list before its menu opens, and the menu key goes to the list
+      // that has the focus, so these two events cover the mouse and the keyboard.
+      oListView.MouseDown += new MouseEventHandler(this.listView_MouseDown);
+      oListView.GotFocus += new EventHandler(this.listView_GotFocus);
+    }
+
+    private void listView_MouseDown(object sender, MouseEventArgs e)
+    {
+      oMenuListView = (ListView)sender;
+    }
+
+    private void listView_GotFocus(object sender, EventArgs e)
+    {
+      oMenuListView = (ListView)sender;
+    }
+
+    /// <summary>
+    /// Returns the list the context menu acts on. Before any list has been pressed or focused this
+    /// is the list of navigationBar1's selected category, or null if its Tag has no list.
+    /// </summary>
+    private ListView GetMenuListView()
+    {
+      if (oMenuListView != null)
+        return oMenuListView;
+
+      return (ListView)hashListViews[navigationBar1.SelectedCategory.Tag];
+    }
+
     private void listView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
 			// The dragged payload is the ListViewItem itself, and its Tag holds the ImageInfo, so
@@ -464,33 +501,32 @@
 
     private void menuButtonItemViewLargeIcons_Activate(object sender, EventArgs e)
     {
-      // A null result leaves the view unchanged; the same lookup in the following handlers works
-      // the same way. The saved text is the View enum's integer, which SetupToolBox parses back.
-      ListView oListView = (ListView)hashListViews[navigationBar1.SelectedCategory.Tag];
+      ApplyViewMode(View.LargeIcon);
+    }
+
+    private void menuButtonItemViewSmallIcons_Activate(object sender, EventArgs e)
+    {
+      ApplyViewMode(View.SmallIcon);
+    }
+
+    private void menuButtonItemViewList_Activate(object sender, EventArgs e)
+    {
+      ApplyViewMode(View.List);
+    }
+
+    /// <summary>
+    /// Changes the view mode of the list the context menu was opened on and saves it under that
+    /// list's key.
+    /// </summary>
+    private void ApplyViewMode(View eView)
+    {
+      // A null result leaves the view unchanged. The saved text is the View enum's integer, which
+      // SetupToolBox parses back.
+      ListView oListView = GetMenuListView();
       if (oListView != null)
       {
-        oListView.View = View.LargeIcon;
-        oAppSettings.SetValue("ToolBox-LV-" + navigationBar1.SelectedCategory.Tag, ((int)View.LargeIcon).ToString());
-      }
-    }
-
-    private void menuButtonItemViewSmallIcons_Activate(object sender, EventArgs e)
-    {
-      ListView oListView = (ListView)hashListViews[navigationBar1.SelectedCategory.Tag];
-      if (oListView != null)
-      {
-        oListView.View = View.SmallIcon;
-        oAppSettings.SetValue("ToolBox-LV-" + navigationBar1.SelectedCategory.Tag, ((int)View.SmallIcon).ToString());
-      }
-    }
-
-    private void menuButtonItemViewList_Activate(object sender, EventArgs e)
-    {
-      ListView oListView = (ListView)hashListViews[navigationBar1.SelectedCategory.Tag];
-      if (oListView != null)
-      {
-        oListView.View = View.List;
-        oAppSettings.SetValue("ToolBox-LV-" + navigationBar1.SelectedCategory.Tag, ((int)View.List).ToString());
+        oListView.View = eView;
+        oAppSettings.SetValue("ToolBox-LV-" + oListView.Tag, ((int)eView).ToString());
       }
     }
 
@@ -532,14 +568,14 @@
     private void menuButtonItemAdd_Activate(object sender, EventArgs e)
     {
       ToolboxImageForm oForm = new ToolboxImageForm();
-      ListView oListView = (ListView)hashListViews[navigationBar1.SelectedCategory.Tag];
+      ListView oListView = GetMenuListView();
       oForm.SportCtrl = oSportCtrl;
 
       if (oListView != null)
       {
-        // The tag picks the item type that the dialog will create; a tag outside these cases
-        // leaves the dialog's defaults.
-        switch(navigationBar1.SelectedCategory.Tag.ToString())
+        // The list's tag picks the item type that the dialog will create; a tag outside these
+        // cases leaves the dialog's defaults.
+        switch(oListView.Tag.ToString())
         {
           case "0":
             oForm.ItemType = enItemType.Player;
@@ -573,7 +609,7 @@
     #region - private void menuButtonItemRemove_Activate(object sender, EventArgs e)
     private void menuButtonItemRemove_Activate(object sender, EventArgs e)
     {
-      ListView oListView = (ListView)hashListViews[navigationBar1.SelectedCategory.Tag];
+      ListView oListView = GetMenuListView();
       if (oListView != null)
       {
         // Only the first selected item is used; the designer sets MultiSelect to false.
@@ -603,12 +639,12 @@
 
     #region BeforePopup
     /// <summary>
-    /// Shows Remove only when the selected item is a user-added image; if the key lookup fails, the
-    /// previous visibility stays.
+    /// Shows Remove only when the selected item of the list the menu opens on is a user-added
+    /// image; if no list is found, the previous visibility stays.
     /// </summary>
     private void menuBarItem1_BeforePopup(object sender, TD.SandBar.MenuPopupEventArgs e)
     {
-      ListView oListView = (ListView)hashListViews[navigationBar1.SelectedCategory.Tag];
+      ListView oListView = GetMenuListView();
       if (oListView != null)
       {
         if (oListView.SelectedItems.Count > 0)
